When a scene node change is forwarded to map clients, one failing send stops the forwarding. Every client that comes after the failing one never hears about the added, modified or removed node, so its map is stale through no fault of its own. A send failure for one client should not keep the change from any other client. Each failed send should show up in the log with the client it concerns. The message must still count as failed when any send failed, with the same exception that surfaces today.

HandleMessageAsync walks the client contexts and awaits one SendAsync per connection inside the foreach. Nothing around that await handles an exception, so the first send that throws leaves the loop and the method together. The summary above the method admits as much: a failing send ends the loop and later clients miss the change. Who gets the notification therefore depends on where a client happens to sit relative to a broken one, which has nothing to do with whether that client can be reached.

Take an Added fact and three connections A, B and C, where the send to B throws. Under the present lines A receives OnSceneNodeInfoAdded, B's exception escapes, and C is never tried. With the new lines A receives it, B's failure is logged with its connection id, C receives it as well, and then B's exception is thrown from HandleMessageAsync. The caller sees the same outcome as before, but C has the node.

With two failures the result is just as easy to state. Suppose a Modified fact goes to the same three and both A and C throw. Today A's exception ends everything and B gets nothing. Afterwards B gets OnSceneNodeInfoModified, both failures are in the log, and A's exception is the one that surfaces. That is again the exception that surfaces today, because the first failure in loop order is the one I keep.

I do not want to swallow the failures altogether. Catching and logging alone would be shorter, but the consumer would then acknowledge a message that was only partly delivered, and whatever retry or fault handling the bus applies would stop seeing it. An AggregateException at the end would carry every failure, yet it changes the exception type, and a retry policy that filters on type could probably react differently. Rethrowing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace, and the log covers the rest.

Starting all sends at once and awaiting Task.WhenAll is the other obvious route. It would let the started sends finish, but a call that throws before returning its task would still break the loop that starts them, so a guard per client would be needed anyway. It would also change how the sends are paced. Keeping them one after another leaves the present order alone, and since this consumer is configured with a concurrency limit of one, successive changes go on being handled one by one. The cost is that a slow client still holds up the ones behind it, as it does now.

The guarded send goes into a small helper that returns the captured failure, or null when the send succeeded. That keeps the loop readable and puts the log call next to the catch, where the method name and connection id are both at hand. Only the hub call sits inside the try. An exception while enumerating the client contexts is not a failure of one client, so it should still go straight out. The catch takes every Exception, cancellation included, because no token is passed here and a cancelled send is just another client that missed the change.

One consequence needs thought. If the bus redelivers a faulted message, clients that already received the change get it again. That is true today for everyone ahead of the failing connection, and it will now also hold for those behind it. Whether the clients tolerate a repeated OnSceneNodeInfoAdded still has to be checked on their side, but missing the change entirely seems the worse result.

A test should use three connections with the middle send failing, and assert that the first and third both receive the expected method name, entity and context, and that the very exception from the middle send comes out. A second case with two failures should pin that the first one surfaces and that each is logged. A run without failures should complete without throwing or logging an error. The summary on HandleMessageAsync has to be rewritten too, since its description of the loop ending early stops being true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MassTransit;
 using Microsoft.AspNetCore.SignalR;
@@ -67,20 +68,45 @@
         }
 
         /// <summary>
-        /// Sends are awaited in sequence, so a failing send ends the loop and later clients miss
-        /// this change.
+        /// Sends are awaited in sequence and every client is tried, even after a send to another
+        /// client has failed. The first failure is rethrown once the loop is done, so the message
+        /// still counts as failed.
         /// </summary>
         private async Task HandleMessageAsync(ModificationType type, SceneNodeInfo entity, IDictionary<string, string> context)
         {
+            ExceptionDispatchInfo firstFailure = null;
             var connections = _connectionStore.ClientContexts;
             foreach (var connection in connections)
             {
                 // For example, Added gives "OnSceneNodeInfoAdded"; renaming an enum member changes
                 // the method clients must handle.
                 var methodName = "OnSceneNodeInfo" + type;
-                await _hubContext.Clients.Client(connection.ConnectionId)
+                var failure = await TrySendAsync(connection.ConnectionId, methodName, entity, context)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // Later failures are only logged; the first one keeps its type and stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Sends to one client. A failure is logged and returned instead of thrown, so that the
+        /// caller can go on with the next client; null means the send succeeded.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TrySendAsync(string connectionId, string methodName, SceneNodeInfo entity, IDictionary<string, string> context)
+        {
+            try
+            {
+                await _hubContext.Clients.Client(connectionId)
                     .SendAsync(methodName, entity, context)
                     .ConfigureAwait(continueOnCapturedContext: false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Sending {MethodName} to client {ConnectionId} failed.", methodName, connectionId);
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
 
